A guest event holds its rules as bare numbers. Whether the guest can still come, which of two events goes first, how many more fans are needed and whether things can go badly are only explained in comments. Any screen or rule that wants to tell the player about an upcoming guest has to repeat that reading of signs and array positions.

Let an event answer these questions itself, including whether a given fan type and sex is its guest or the kind it counts. Existing fields, loaded data, saved games and current behaviour must stay as they are.

The event is a record whose meaning sits in its comments. The summary on appearNum says that 0 means never again, that positive values win over negative ones, and that negative ones never run out. The summaries on completeFun and funParam give the order of their columns, and the one on badEventScript says that a negative first value means there is no bad event. None of this is expressed as something a caller can ask for, so each user has to translate the comment into a comparison of its own.

That translation already happens outside the class. FieldMapManager compares completeFun[1] with a sex and lowers appearNum after a script runs. That is tolerable for one caller, but a hint to the player such as "this many more fans and somebody special arrives" would need the same knowledge again. The sign rule is the easiest to get wrong: a test for appearNum > 0 looks natural and silently drops every endless guest.

I want the answers to live beside the fields they interpret. For appearNum there are three questions: can the guest still come, is the supply endless, and does this event go before another. canAppear is appearNum != 0 and isEndless is appearNum < 0. With 3 left, the first is true and the second false; with -1 both are true; with 0 both are false. Because the count drops each time a script runs, an endless event moves from -1 to -2 and further down, so the test has to be on the sign and not on equality with -1.

Precedence needs slightly more care than the comment spells out. Positive over negative is stated, but a spent event compared with a live one is not. Since 0 means never again, a spent event should win over nothing, and any live event should win over it. So winsOver first requires that this event can appear, then accepts either a spent opponent or the pairing of counted against endless. An event with 2 left wins over one at -1, the reverse is false, and -1 wins over 0. Two events with 5 and 1 left win over neither, which leaves any tie to the order the caller already uses. I do not want to invent a preference for the larger count, because nothing in the comment supports it.

The two fan arrays look alike but mean different things: completeFun is the guest, funParam is the group whose number matters, with the needed amount in the third column. I therefore keep two separate questions, isGuest and countsFan, even though their bodies have the same shape. Merging them would hide the case where one kind of fan brings a guest of another kind. Small constants for the columns, FUN_TYPE, FUN_SEX and FUN_NUM, go after the script kinds, so the positions 0, 1 and 2 have names that other code can adopt when it suits.

For the remaining fans I pass in the number that has come, because the event holds only the requirement and the count presumably lives with the player. With funParam {2, 1, 30}, a caller holding 12 fans today has to know to subtract it from funParam[2]; fansMissing(12) gives 18 directly. At exactly 30 it gives 0, and at 45 it also gives 0 rather than -15, since a negative number of missing fans makes no sense on a screen. It speaks only about the fan count. The conditions in appearScript are separate, so 0 here does not promise that the guest comes, and the comment should say so.

The bad event check has one trap. The documented rule reads badEventScript[0][0], yet the field starts out as an array with no rows, so applying the rule literally to a freshly constructed event throws an index exception. hasBadEvent treats no rows, or an empty first row, as no bad event, and otherwise tests that the first value is not negative. A table of {{-1}} gives false, and {{7, 500}}, a money row, gives true, as does a first value of 0, which is the valid kind EVENT_SCR_STR_NAME.

An alternative would be to turn the arrays into typed objects, or to compute flags once while loading. Typed objects would break callers that index the arrays. Stored flags would go stale the moment appearNum is lowered from outside, which does happen. Methods that read the public fields at the time of the call avoid both problems, add no state that might need saving, and leave every existing field and its type alone. Current callers can move over later or not at all.

Tests should pin down the sign cases of appearNum at 3, 0, -1 and -2, all pairings of counted, endless and spent in winsOver, and equal ranks winning in neither direction. They should check that isGuest and countsFan read their own arrays by giving the two arrays different values, and that a match on type alone is not enough. For fansMissing the cases just below, at and above the requirement matter, and for hasBadEvent the default empty table, a negative first value, 0 and a positive kind.

@@ -28,6 +28,11 @@
 		public const int EVENT_SCR_NEWS = 10;		// {, newsList}
 		public const int EVENT_SCR_DIALOG = 11;	// {, dialogList}
 
+		// completeFun / funParam の列.
+		public const int FUN_TYPE = 0;	// ファンの種類
+		public const int FUN_SEX = 1;	// 性別
+		public const int FUN_NUM = 2;	// 必要なファン数 (funParam のみ)
+
 		public int charID;
 		public string charName = string.Empty;
 		/// <summary>
@@ -35,10 +40,56 @@
 		/// out. Drops each time a script runs.
 		/// </summary>
 		public int appearNum;
+
+		/// <summary>Whether the guest can still come, counted or endless.</summary>
+		public bool canAppear()
+		{
+			return appearNum != 0;
+		}
+
+		/// <summary>Whether the appearances never run out.</summary>
+		public bool isEndless()
+		{
+			return appearNum < 0;
+		}
+
+		/// <summary>
+		/// Whether this event goes before the other: counted before endless, and both before one
+		/// that never comes again. Of two equal ones neither wins.
+		/// </summary>
+		public bool winsOver(GuestEvent other)
+		{
+			return canAppear() && (!other.canAppear() || (!isEndless() && other.isEndless()));
+		}
+
 		/// <summary>{fan type, sex} of the guest.</summary>
 		public int[] completeFun = new int[2];
+
+		/// <summary>Whether a fan of this type and sex is the guest.</summary>
+		public bool isGuest(int fanType, int sex)
+		{
+			return completeFun[FUN_TYPE] == fanType && completeFun[FUN_SEX] == sex;
+		}
+
 		/// <summary>{fan type, sex, fans needed}.</summary>
 		public int[] funParam = new int[3];
+
+		/// <summary>Whether fans of this type and sex count towards the fans needed.</summary>
+		public bool countsFan(int fanType, int sex)
+		{
+			return funParam[FUN_TYPE] == fanType && funParam[FUN_SEX] == sex;
+		}
+
+		/// <summary>
+		/// Fans still needed when this many have come, 0 once there are enough. Says nothing
+		/// about the conditions in appearScript.
+		/// </summary>
+		public int fansMissing(int fans)
+		{
+			int rest = funParam[FUN_NUM] - fans;
+			return rest > 0 ? rest : 0;
+		}
+
 		/// <summary>Conditions, every row must hold (APPEAR_SCRIPT_*).</summary>
 		public int[][] appearScript = new int[0][];
 		public int[][] goodEventScript = new int[0][];
@@ -46,6 +97,13 @@
 		public string goodRepParam = string.Empty;
 		/// <summary>[0][0] &lt; 0: no bad event.</summary>
 		public int[][] badEventScript = new int[0][];
+
+		/// <summary>Whether there is a bad event; an empty script counts as none.</summary>
+		public bool hasBadEvent()
+		{
+			return badEventScript.Length > 0 && badEventScript[0].Length > 0 && badEventScript[0][0] >= 0;
+		}
+
 		public string badRepParam = string.Empty;
 
 		//---------------------------
